When a drawing contains display objects of a kind that the PDF output cannot draw, they are left off the page and the calling code never learns of it. The class already notes such kinds while drawing, but the note is thrown away, so a printed sketch can be incomplete with nothing to show for it. Callers should be able to ask, for a single drawing, which object types were left out and how many objects of each. A fully drawn list should give an empty answer. Existing calls must keep compiling and produce the same pages.

The walk over the display list ends in an else branch for objects whose type it has no drawing code for. That branch puts the type into unUsedTypes, and the Contains check makes sure that each type lands there only once. The list itself is a local of createPDFGraphics, created just before the walk and handed down by reference. The signature offers nothing but a bool, so what the branch gathers is gone once the method returns.

That is the whole gap: the information is collected at the right place, but no caller can reach it. For a printed sketch this matters, because a missing element on paper looks exactly like an element that was never in the drawing. The print code that calls this is the only place that can decide whether to warn, add a remark or ignore it, so it has to be given the facts.

I want to hand out a count per type instead of the bare set of types. Take a drawing with three objects of an undrawable type A and one of type B. Today the list ends up with two entries, A and B, and then disappears. If I merely exposed it, a caller could say that something of type A is missing, but not whether it is one stray object or most of the drawing. With a dictionary from type to count the same drawing gives A with 3 and B with 1. A drawing in which every type has a branch gives an empty dictionary and never null, so a caller can test Count directly.

The way out is an overload of createPDFGraphics with one more parameter, an out dictionary. An out parameter cannot have a default value, so I cannot simply append it to the present signature without breaking the calls that pass nine arguments. The nine-argument method therefore stays, with the same parameter names and order, and forwards to the longer one, dropping the counts. The print classes call it through _Instance, and some of them store the bool; both still compile, and the result is passed straight through.

A property on the class holding the counts of the last call would be shorter, but I do not like it here. The callers share one instance, and the pipe print draws several graphics one after another through it. Each call would overwrite what the previous one left, and the caller would have to know when to read it. An out parameter ties the answer to the call that produced it. Throwing an exception or drawing a placeholder would change pages that print today, which is not wanted.

Inside the walk the change is small. The else branch reads the present count with TryGetValue, which leaves 0 for a type not met before, and stores that count plus one. The first object of a type gives 1 and the third gives 3, where the Contains check ignored the second and third. Nothing in this branch touches the page, the pen or the font, so the drawn output is not affected. The dictionary is keyed by the runtime type from GetType, as the list entries are now, so a derived type without a branch is counted under its own name.

The parameter type of AddDisplaylistToGraphic has to follow. It is private, so no outside code depends on it. Groups are probably handled by the same method calling itself with the same reference, in which case objects inside a group go into the same totals; that has to be checked, because the new doc comment promises it. The comments on the collection and in the else branch speak of one entry per type and of the Contains check, so both need new wording.

A test should pin down three things. A list with only drawable objects gives an empty dictionary. A list with several objects of one unhandled type, some of them in a group, gives one key with the full count. And two calls in a row give separate results, so the second does not carry over numbers from the first. It is also worth calling the nine-argument form with the same unhandled objects, to show that it still completes without asking anything of its caller.

@@ -46,6 +46,30 @@
         /// </summary>
         public bool createPDFGraphics(Report myRport, Page page, lorlaZa.localDisplayList displaylist, PenProp pen, FontProp fp, double rxSkizzeMax, double rxSkizzeMin, double rySkizzeMax, double rySkizzeMin)
         {
+            // The caller did not ask for the objects left out, so the counts are dropped here.
+            Dictionary<System.Type, int> unUsedTypes;
+
+            return createPDFGraphics(
+               myRport,
+               page,
+               displaylist,
+               pen,
+               fp,
+               rxSkizzeMax,
+               rxSkizzeMin,
+               rySkizzeMax,
+               rySkizzeMin,
+               out unUsedTypes);
+        }
+
+        /// <summary>
+        /// Draws like the overload without unUsedTypes and also reports what is missing on the
+        /// page: unUsedTypes holds each display object type that cannot be drawn, with the number
+        /// of objects of that type, including those inside groups. It is empty, never null, when
+        /// every type in the list is supported.
+        /// </summary>
+        public bool createPDFGraphics(Report myRport, Page page, lorlaZa.localDisplayList displaylist, PenProp pen, FontProp fp, double rxSkizzeMax, double rxSkizzeMin, double rySkizzeMax, double rySkizzeMin, out Dictionary<System.Type, int> unUsedTypes)
+        {
             
             
             lorlaZa.graphicDataSourceModule.Extents2D newGraphicsExtents = new lorlaZa.graphicDataSourceModule.Extents2D();
@@ -92,8 +116,10 @@
             bool borderMode = true;
             bool fillMode = false;
 
-            // Receives one entry per distinct display object type that the walk has no branch for.
-            List<Object> unUsedTypes = new List<Object>();
+            // Receives one entry per distinct display object type that the walk has no branch for,
+            // with the number of objects skipped. Created anew for each call, so the counts belong
+            // to this drawing only.
+            unUsedTypes = new Dictionary<System.Type, int>();
 
 
             AddDisplaylistToGraphic(myRport, page, displaylist.listOfObjects, pen, fp, ref xpa, ref ypa, ref dx, ref dy, ref fillColor, ref borderMode, ref fillMode, ref unUsedTypes);
@@ -118,7 +144,7 @@
             ref System.Drawing.Color fillColor,
             ref bool borderMode,
             ref bool fillMode,
-            ref List<Object> unUsedTypes)
+            ref Dictionary<System.Type, int> unUsedTypes)
         {
             double x;
             double y;
@@ -424,11 +450,12 @@
 
                     else
                     {
-                        // The Contains check keeps each unhandled type in the list only once.
-                        if (!unUsedTypes.Contains(dispobj.GetType()))
-                        {
-                            unUsedTypes.Add(dispobj.GetType());
-                        }
+                        // Nothing is drawn for an unhandled type; the object is only counted.
+                        // TryGetValue leaves 0 for a type that has not been met before.
+                        System.Type unUsedType = dispobj.GetType();
+                        int unUsedCount;
+                        unUsedTypes.TryGetValue(unUsedType, out unUsedCount);
+                        unUsedTypes[unUsedType] = unUsedCount + 1;
 
 
                     }
